The stage tests check that funds, turn, SR points, battle BGM, laps and the 15-stage flag are read into the form on open. Nothing checks that editing these values writes them back on save. Pilot edits are not checked on save either. The size check only tries a file that is one byte short. Reload only rereads a unit's HP. Save is only checked when a row has been emptied, never on a list with no empty rows. I want cases that cover each of these, so a wrong address or a lost edit in saving stage data gets caught.

The file drives the editor form end to end. It seeds stage bytes, opens them through the form, reads controls back, or sets controls and inspects the bytes that come out of SaveStage. FilledStage seeds one value per tab, and OpenFillsEveryTab confirms that each one reaches its control. The save side is lopsided, though. UnitEditsLandAtTheUnitsAddresses checks unit fields, and SavePacksTheExistenceListAndWritesTheChecksum checks the existence list and the checksum. Nothing sets the funds box, the turn, SR points, battle BGM, laps or the 15-stage checkbox and then looks at what save writes.

That gap matters most for the funds. FilledStage spells them out as a three-byte little-endian value at 0x178, 0x179 and 0x17A. A save path that writes only two bytes, or writes them in the wrong order, would still pass every current test, because the value is only ever read. The turn is a 16-bit value at 0x186. SR points, laps and the flag are single bytes at 0x22F, 0x22E and 0x231, and battle BGM is at 0x384. These addresses come straight from FilledStage, so I can assert against them without guessing.

I want a test that opens FilledStage rather than NewStage, so every field starts with a non-zero value and the edit has to change something. I'll set funds to 654321. That is 9 × 65536 + 0xFB × 256 + 0xF1, so the saved bytes must be F1, FB, 09. I'll set the turn to 34, SR points to 5, battle BGM to index 6, laps to 1, and clear the 15-stage checkbox. Clearing the box is the better direction to test, because FilledStage puts 1 at 0x231 and a save that never writes the flag would leave it there. Today nothing catches a missing write: with FilledStage loaded, a save that ignores these controls would return 0x40, 0xE2, 0x01 for the funds and 12 for the turn, and no assertion reads them. The new test expects F1, FB, 09 and 34. It also checks that unit 0's packed HP/EN byte 0x35 and part 0's 7 at 0x2A4 are unchanged, so stage-wide edits cannot spill into neighbouring data.

Pilot data is in the same position. OpenFillsEveryTab confirms that pilot 0's EXP of 1234 at 0xB828 appears in P2_1_EXP, but no test writes it. I'll set the box to 4321 on the filled stage and read Get16 at 0xB828. I'll also check that the first command byte at 0xB83C still holds 6, and that the checksum at 169148 still matches StageSum. I stay with pilot 0, which the form presumably shows first after opening, the same way OpenFillsEveryTab relies on the default view to show unit 0. That way I don't depend on a pilot record stride that FilledStage doesn't give.

AFileOfAnotherSizeIsRefused is named for any other size, but it only tries StageSize − 1. A size check written as "at least StageSize" would pass it. I'll add a second file of StageSize + 1 bytes under another name in the same folder. It must also make OpenDataFile_Stage return false and leave SaveDataFilePath_Stage empty. I put this before the existing close, so the assertions about the bare title and the disabled tabs still cover the state after both refusals.

ReloadRereadsTheFile only proves that a unit byte is reread. A reload that refreshes the unit tab but keeps a cached copy of the stage-wide fields would slip through. I'll also overwrite the funds in the rewritten file with 1, 0, 0 and expect P3_1_Shikin to show "1" instead of the loaded "123456". The comment that explains the test has to mention both values so it stays true.

The packing test covers the case where a row is emptied. It does not cover the opposite risk: a save that drops or reorders rows that are all still in use. I'll add a case with a count of 2 and two rows, unit 1 with pilot 4 and unit 2 with pilot 5. Distinct unit and pilot numbers make a swap visible. Following the layout the packing test already relies on, each row is 10 bytes from 0x26004, with the unit at +0 and the pilot at +4. So the saved file must hold 1 and 4 at +0 and +4, 2 and 5 at +10 and +14, and a count of 2 at 0x25FE8, plus a valid checksum.

I considered a single theory that runs many fields through one body. The controls differ in kind, though. Some are text boxes, one is a combo box, one is a checkbox, and the funds span three bytes. A table would need casts and branching that the file's plain Fact style avoids. Separate focused facts also say in their names which part of saving broke, which fits how the existing tests are named.

I also thought about asserting what happens beyond the saved count in the unpacked case. The packing test shows the vacated row filled with 0xFF, but I don't know whether save fills rows the list never used. So I leave that out rather than pin behaviour I can't ground.

Edge cases are the main risk. Funds above what three bytes hold, or a turn above 16 bits, might be clamped the way EN is held to 15, but nothing in this file shows the limit, so I keep every value well inside its range. The unit test also shows that setting Text is enough for the form to take the edit before SaveStage, so I use the same approach for the new text boxes and don't add focus or validation steps.

The header comment lists what the other tests do, so it has to change. It should mention the long-file refusal, pilot and stage-wide edits landing at their addresses, and a list with no empty rows staying as it is. No helper, name or existing assertion changes. Every current check stays as strict as it is, and each addition only adds assertions.

@@ -1,8 +1,9 @@
 /*
  * Checks opening, reloading and saving a stage file through the form. FilledStage seeds a value
- * for every tab and OpenFillsEveryTab reads each one back. Other tests refuse a file of the wrong
- * size, reread the file on reload, place unit edits inside the unit's 80-byte record, and pack the
- * existence list and write the checksum on save.
+ * for every tab and OpenFillsEveryTab reads each one back. Other tests refuse a file a byte short
+ * or a byte long, reread the file on reload, place unit edits inside the unit's 80-byte record,
+ * place pilot and stage-wide edits at their addresses, pack the existence list and write the
+ * checksum on save, and keep an existence list without empty rows as it is.
  */
 using System.IO;
 using Xunit;
@@ -71,6 +72,11 @@
             File.WriteAllBytes(path, new byte[StageSize - 1]);
             Assert.False(form.SaveDataEdit.OpenDataFile_Stage(path));
             Assert.Equal("", form.SaveDataEdit.SaveDataFilePath_Stage);
+            // A file one byte long is refused in the same way.
+            string longPath = Path.Combine(folder, "long.bin");
+            File.WriteAllBytes(longPath, new byte[StageSize + 1]);
+            Assert.False(form.SaveDataEdit.OpenDataFile_Stage(longPath));
+            Assert.Equal("", form.SaveDataEdit.SaveDataFilePath_Stage);
             form.SaveDataEdit.CloseDataFile_Stage();
             // Closing after a refused open still restores the bare title and disables the tabs.
             Assert.Equal(form.SaveDataEdit.GetGameTitle(), form.Text);
@@ -82,12 +88,38 @@
         {
             byte[] data = FilledStage();
             OpenStage(data);
-            // The file now holds HP 9, and reload must reread the file instead of keeping the
-            // loaded 5.
+            // The file now holds HP 9 and funds 1, and reload must reread the file instead of
+            // keeping the loaded 5 and 123456.
             data[0x3D1] = 0x39;
+            data[0x178] = 0x01; data[0x179] = 0x00; data[0x17A] = 0x00;
             File.WriteAllBytes(stagePath, data);
             form.ReLoadButton.PerformClick();
             Assert.Equal("9", form.P1_1_HP.Text);
+            Assert.Equal("1", form.P3_1_Shikin.Text);
+        }
+
+        [Fact]
+        public void StageWideEditsLandAtTheirAddresses()
+        {
+            OpenStage(FilledStage());
+            // 654321 is 0x09FBF1, stored low byte first.
+            form.P3_1_Shikin.Text = "654321";
+            form.P4_1_Turn.Text = "34";
+            form.P4_1_SRPoint.Text = "5";
+            form.P4_1_AllBGM.SelectedIndex = 6;
+            form.P4_1_Lap.Text = "1";
+            // The flag is set in the filled stage, so clearing it must write 0.
+            form.P4_1_OK15.Checked = false;
+            byte[] saved = SaveStage();
+            Assert.Equal(new byte[] { 0xF1, 0xFB, 0x09 }, new[] { saved[0x178], saved[0x179], saved[0x17A] });
+            Assert.Equal(34, Get16(saved, 0x186));
+            Assert.Equal(5, saved[0x22F]);
+            Assert.Equal(6, saved[0x384]);
+            Assert.Equal(1, saved[0x22E]);
+            Assert.Equal(0, saved[0x231]);
+            // The unit and the part seeded by the filled stage are left as they were.
+            Assert.Equal(0x35, saved[0x3D1]);
+            Assert.Equal(7, saved[0x2A4]);
         }
 
         [Fact]
@@ -127,6 +159,19 @@
         }
 
         [Fact]
+        public void PilotEditsLandAtThePilotsAddresses()
+        {
+            OpenStage(FilledStage());
+            // Pilot 0 is shown first, and its EXP is a 16-bit value.
+            form.P2_1_EXP.Text = "4321";
+            byte[] saved = SaveStage();
+            Assert.Equal(4321, Get16(saved, 0xB828));
+            // The first command is left as it was.
+            Assert.Equal(6, saved[0xB83C]);
+            Assert.Equal(StageSum(saved), Get16(saved, 169148));
+        }
+
+        [Fact]
         public void SavePacksTheExistenceListAndWritesTheChecksum()
         {
             byte[] data = NewStage();
@@ -153,5 +198,23 @@
             // The reload shows the packed list.
             Assert.StartsWith(form.SaveDataEdit.DataBuffer.UnitMaster[3].Name, (string)form.P5_1_Sonzai1List.Items[1]);
         }
+
+        [Fact]
+        public void SaveKeepsAnExistenceListWithoutEmptyRows()
+        {
+            byte[] data = NewStage();
+            Put16(data, 0x25FE8, 2);
+            PutSonzai(data, 0, 1, 4);
+            PutSonzai(data, 1, 2, 5);
+            OpenStage(data);
+            byte[] saved = SaveStage();
+            // No row is empty, so packing drops nothing and moves nothing.
+            Assert.Equal(2, Get16(saved, 0x25FE8));
+            Assert.Equal(1, Get16(saved, 0x26004));
+            Assert.Equal(4, Get16(saved, 0x26004 + 4));
+            Assert.Equal(2, Get16(saved, 0x26004 + 10));
+            Assert.Equal(5, Get16(saved, 0x26004 + 14));
+            Assert.Equal(StageSum(saved), Get16(saved, 169148));
+        }
     }
 }
